Picking a file that is already in the list adds it a second time, so the same file can end up listed several times. Hosts that want each file listed only once should be able to ask for that. Today's behaviour must stay the default.

When the add button is pressed, addFile asks Browser.files for a set of paths and appends every one to ItemsSource without looking at what is already there. Picking a file twice, or picking a whole folder again after adding a few new files, leaves repeated rows. Validation in the indexer only checks that the list is not empty and that each path exists. A duplicate path exists, so it passes and the repeat is never flagged. For a list of input files, a repeated entry probably means the same job gets processed twice downstream.

I want this as an opt-in dependency property, AllowDuplicates, next to AllowEmpty and Filter, so it can be set from XAML or an object initializer like the other options. Its metadata default is true. Unlike AllowEmpty, it is not forced in the constructor, which means a local value set in XAML is not fought over. Existing callers, such as the one that builds the control with ItemsSource, Label and Filter only, keep getting every picked file appended. I considered rejecting duplicates in the indexer validation instead, but that would only report the problem after it is in the list. Simply skipping the repeat at add time is what a user expects from "add files".

File names on Windows ignore case, so the check uses string.Equals with OrdinalIgnoreCase rather than ObservableCollection.Contains, which compares ordinally. The check is made against ItemsSource as it grows, so a path that appears twice in one pick result is also added only once. Paths that name the same file in different forms, for example relative versus absolute, are not normalised. That stays out of scope. Removal is unaffected.

Example: the list holds C:\jobs\a.nc and the picker returns c:\jobs\A.NC and C:\jobs\b.nc. Today, and with the default, the list ends with three entries. With AllowDuplicates set to false it ends with two, a.nc and b.nc. A test should cover both settings and a case-only difference.

@@ -42,6 +42,13 @@
 		get { return (string)GetValue(FilterProperty); }
 		set { SetValue(FilterProperty,value); }
 	}
+	public readonly static DependencyProperty AllowDuplicatesProperty=DependencyProperty.Register(
+		"AllowDuplicates",typeof(bool),typeof(FileListControl),new PropertyMetadata(true)
+	);
+	public bool AllowDuplicates {
+		get { return (bool)GetValue(AllowDuplicatesProperty); }
+		set { SetValue(AllowDuplicatesProperty,value); }
+	}
 	public string ListTip { get;set; }
 	public string AddTip { get;set; }
 	public string RemoveTip { get;set; }
@@ -67,8 +74,17 @@
 		// the list is empty.
 		string path=ItemsSource.Count>0 ? ItemsSource[0] : "";
 		string[] files=Browser.files(Label,Label,Filter,path);
-		foreach(string f in files) ItemsSource.Add(f);
+		foreach(string f in files) {
+			// Unless duplicates are allowed, files already in the list are skipped.
+			if(!AllowDuplicates && contains(f)) continue;
+			ItemsSource.Add(f);
+		}
 		notify("ItemsSource");
+	}
+	// File names on Windows ignore case, so the comparison does too.
+	bool contains(string f) {
+		foreach(string g in ItemsSource) if(string.Equals(f,g,System.StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
 	}
 	void removeFiles(object sender,RoutedEventArgs e) {
 		ListBox list=(ListBox)FindName("FileNames");
